The computational part rep stores several attributes as parallel collections: load and boundary event GUIDs with solution group numbers and reference region indices, solver set IDs as five aligned arrays, and grouping objects as GUIDs with indices. Every caller has to split and rejoin these arrays by hand, and nothing checks that their lengths match. The single-item add for event GUIDs cannot record a reference region index at all, and solver set IDs have no way to append one entry. I want entry-based reads and writes for these collections, with length checks on read, that work on every existing implementation.

The interface models each parallel attribute as several independent collections in its signatures. setLoadEventGuids takes a GUIDSequence plus two ulong arrays, getLoadEventGuids hands back the same three through out parameters, and the doc comments repeat that writer and reader must keep length and element order in step because the signature does not enforce it. BoundaryEventGuids is a mirror of that group. setSolverSetIDs and getSolverSetIDs carry five aligned collections, and setGroupingObjects and getGroupingObjects carry two. The file header admits the same weakness in general terms.

That leaves every caller to write its own zip and unzip code, with its own idea of what to do when the arrays disagree. Two further gaps make it worse. addLoadEventGuids and addBoundaryEventGuids take a GUID and a solution group number only, so the one-at-a-time path has no way to supply the third parallel value. The SolverSetID group has no add member at all, so appending one entry means a manual read-copy-write over five collections.

The need is a way to handle one logical entry at a time, such as an event GUID with its group number and reference region index. Writes should then be aligned by construction, and reads should fail loudly on misaligned data instead of pairing the wrong values.

The obvious route the code suggests is to add more members to the interface itself, such as a three-argument addLoadEventGuids or entry-typed set and get members. I am not taking it. IEOMComputationalPartRep has implementers elsewhere in the program, and every new interface member would force each one to change at the same time. The existing members already carry everything an entry-based view needs: set and get move whole collections and checkset reports whether the attribute exists. So I write the feature as C# extension methods in a static class next to the interfaces. It compiles against every current implementer, and existing callers of the parallel-array members keep working unchanged.

For the data I add three small structs before the interface: EventGuidEntry with Guid, SolutionGroupNumber and ReferenceRegionIndex, SolverSetIDEntry with EventGuid, SolutionGroupNumber, Type, Component and SetID, and GroupingObjectEntry with Guid and Index. The field order follows the order of the parameters in the existing set members, so the mapping is easy to read. Both event GUID groups share EventGuidEntry because their signatures are identical.

The static class, IEOMComputationalPartRepEntries, gets a get, set and add method for load event GUIDs, for boundary event GUIDs and for solver set IDs. Grouping objects get only a get and a set, because addGroupingObject already appends a whole pair. The set methods build a fresh GUIDSequence and ulong arrays sized to the entry count and fill position i of each from entry i, so the parallel arrays they pass on are equal in length by construction. The add methods read the current entries, append one, and write the whole collection back through the set member. That is how an appended event GUID finally gets its reference region index.

The read side needs the most care. Each get method first asks the checkset member and returns an empty array when the attribute is unset, so it never calls a getter on an attribute that has no value. When the attribute is set, it takes the GUID count as the reference length and compares each side array against it. A null sequence or array counts as length zero, so an attribute that is set but empty reads as zero entries without throwing. On a mismatch it throws InvalidOperationException with the attribute name, the collection that disagrees and both lengths. I considered padding or truncating to the shortest collection, but that would silently attach a group number to the wrong GUID, and that kind of silent mispairing is the problem this change removes.

Take an example where the stored load event GUIDs are {g1, g2}, the solution group numbers are {3, 7} and the reference region indices are {0}. Today getLoadEventGuids returns those three as they are, and a caller that loops over the GUID count fails with an index error at position 1 of the indices, or quietly stops early if it uses the shortest length. Under the new getLoadEventGuidEntries the same data throws InvalidOperationException with the text "LoadEventGuids: reference region indices has 1 element(s) but the GUID sequence has 2." That names the fault directly.

For a second example, take well-formed entries {g1, 3, 0} and {g2, 7, 4}, and suppose the caller wants to add g3 with group 5 in reference region 2. Today addLoadEventGuids(g3, 5) is the only single-item path, and it has no parameter for the 2. With addLoadEventGuidEntry(new EventGuidEntry(g3, 5, 2)) the stored collections become GUIDs {g1, g2, g3}, groups {3, 7, 5} and indices {0, 4, 2}, written in one setLoadEventGuids call.

One consequence has to be stated plainly. The add helpers replace the whole collection through set instead of calling the interface's add member. If an implementation's add does extra work that its set does not, those effects differ, and that still has to be checked. Read-modify-write is also not atomic, which matches how any caller would do it by hand today. I note in the add helper's comment that it writes the whole collection back, so nobody mistakes it for an implementation-level append.

I call only a few things outside this file's own members. I use GUIDSequence's parameterless constructor, Add, Count and indexer. The other sequence types in this namespace are probably List-derived, and GUIDSequence probably is too, but that still has to be confirmed when the code builds. I also use List<T> and IList<T> from System.Collections.Generic, which needs a new using, and InvalidOperationException, which comes from System and is already imported.

Several comments become incomplete and need mending. The file header gets a sentence pointing to the entry-based helpers. The add doc comments on the load and boundary event GUID groups stay true, since those members still lack an index, but they gain a pointer to the helper that does take one. The SolverSetID comment says there is no add member; that stays true of the interface, so I reword it to say the interface has none and the helper appends one. The grouping objects comment mentions the entry view. The interface members themselves do not change, so getComputationalPartRep and the IEOMComputationalPartRepSequence list type in the rest of the program are unaffected.

A test should use a fake rep whose set members record their arguments. Writing two load event entries should produce a GUID sequence and two arrays that are equal in length and ordered like the entries. Writing solver set ID entries should fill all five collections in step. Reading an attribute whose checkset returns false should give an empty array without calling the getter. Reading the mismatched example above should throw InvalidOperationException with the message quoted. The add example should end with the three arrays shown. A round trip through set and then get for grouping objects should return the same pairs in the same order.

@@ -4,10 +4,12 @@
  * have an add member that takes one element, while set takes a whole sequence or array. Several
  * attributes travel as parallel collections, such as event GUIDs with ulong arrays of solution
  * group numbers and reference region indices, so whoever writes them and whoever reads them must
- * keep the same element order and length. The solver DB and export file attributes accept either
- * an IBlob or a file name.
+ * keep the same element order and length. IEOMComputationalPartRepEntries offers an entry-based
+ * view of these collections that writes them aligned and checks their lengths on read. The solver
+ * DB and export file attributes accept either an IBlob or a file name.
  */
 using System;
+using System.Collections.Generic;
 using SCA.Util.Units;
 using SCA.PersistenceFW.CAEData;
 using SCA.PersistenceFW;
@@ -17,6 +19,60 @@
 {
     using IEOMComputationalPartRepMgr = IEOMComputationalPartRepManager;
     using IBlob = SCA.PersistenceFW.CAEData.IBlob;
+
+    /// <summary>
+    /// One position of the load or boundary event GUID collections: the event GUID together with
+    /// the solution group number and reference region index stored at the same index.
+    /// </summary>
+    public struct EventGuidEntry
+    {
+        public GUIDDATA Guid;
+        public ulong SolutionGroupNumber;
+        public ulong ReferenceRegionIndex;
+
+        public EventGuidEntry(GUIDDATA guid, ulong solutionGroupNumber, ulong referenceRegionIndex)
+        {
+            Guid = guid;
+            SolutionGroupNumber = solutionGroupNumber;
+            ReferenceRegionIndex = referenceRegionIndex;
+        }
+    }
+
+    /// <summary>
+    /// One position of the five solver set ID collections.
+    /// </summary>
+    public struct SolverSetIDEntry
+    {
+        public GUIDDATA EventGuid;
+        public ulong SolutionGroupNumber;
+        public ulong Type;
+        public ulong Component;
+        public ulong SetID;
+
+        public SolverSetIDEntry(GUIDDATA eventGuid, ulong solutionGroupNumber, ulong type, ulong component, ulong setID)
+        {
+            EventGuid = eventGuid;
+            SolutionGroupNumber = solutionGroupNumber;
+            Type = type;
+            Component = component;
+            SetID = setID;
+        }
+    }
+
+    /// <summary>
+    /// One grouping object: a GUID with the ulong index stored at the same position.
+    /// </summary>
+    public struct GroupingObjectEntry
+    {
+        public GUIDDATA Guid;
+        public ulong Index;
+
+        public GroupingObjectEntry(GUIDDATA guid, ulong index)
+        {
+            Guid = guid;
+            Index = index;
+        }
+    }
 
     /// <summary>
     /// Combines the core, dynamic, dependency, repair and service contracts, so any implementer
@@ -330,7 +386,8 @@
         void clearsetLoadEventGuids();
         /// <summary>
         /// Takes a GUID and a solution group number but no reference region index, even though set
-        /// and get carry a third array for those indices.
+        /// and get carry a third array for those indices. addLoadEventGuidEntry in
+        /// IEOMComputationalPartRepEntries appends an entry with its reference region index.
         /// </summary>
         void addLoadEventGuids(GUIDDATA guid, ulong solutionGroupNumber);
         #endregion
@@ -338,7 +395,8 @@
         #region BoundaryEventGuids
         /// <summary>
         /// Mirrors the load event GUID group member for member, including an add that has no
-        /// reference region index.
+        /// reference region index. addBoundaryEventGuidEntry in IEOMComputationalPartRepEntries
+        /// appends an entry with its reference region index.
         /// </summary>
         void setBoundaryEventGuids(GUIDSequence seqGuids, ulong[] arraySolutionGroupNumbers, ulong[] arrayReferenceRegionIndices);
         void getBoundaryEventGuids(out GUIDSequence seqGuids, out ulong[] arraySolutionGroupNumbers, out ulong[] arrayReferenceRegionIndices);
@@ -422,8 +480,9 @@
         #region SolverSetID
         /// <summary>
         /// Five collections travel together: event GUIDs, solution group numbers, types, components
-        /// and set IDs. Index i of each refers to the same entry, so all five must be kept aligned,
-        /// and there is no add member to append a single entry.
+        /// and set IDs. Index i of each refers to the same entry, so all five must be kept aligned.
+        /// The interface has no add member to append a single entry; addSolverSetIDEntry in
+        /// IEOMComputationalPartRepEntries appends one by rewriting all five collections.
         /// </summary>
         void setSolverSetIDs(GUIDSequence seqEventGUIDs, ulong[] arraySolutionGroupNumbers,
                     ulong[] arrayTypes, ulong[] arrayComponents, ulong[] arraySetIDs);
@@ -451,6 +510,7 @@
         #region ObjectReferenceValidationContainer
         /// <summary>
         /// Grouping objects pair each GUID with a ulong index. addGroupingObject appends one pair.
+        /// IEOMComputationalPartRepEntries reads and writes them as GroupingObjectEntry values.
         /// </summary>
         void setGroupingObjects(GUIDSequence seqGUIDs, ulong[] seqIndices);
         void getGroupingObjects(out GUIDSequence seqGUIDs, out ulong[] seqIndices);
@@ -572,4 +632,217 @@
         IEOMComputationalPartRep wrap(SCAIService self);
         IEOMComputationalPartRep open(string name, SCAIService parent);
     }
+
+    /// <summary>
+    /// Entry-based access to the parallel collections of IEOMComputationalPartRep. Every method
+    /// works through the existing set and get members. Writers pass one entry per position, so the
+    /// parallel collections are always built with equal lengths and the same order. Readers check
+    /// that the stored collections have equal lengths and throw InvalidOperationException naming
+    /// the attribute and collection when they do not. An attribute whose checkset member returns
+    /// false reads as an empty array.
+    /// </summary>
+    public static class IEOMComputationalPartRepEntries
+    {
+        #region LoadEventGuids
+        public static EventGuidEntry[] getLoadEventGuidEntries(this IEOMComputationalPartRep partRep)
+        {
+            if (!partRep.checksetLoadEventGuids())
+                return new EventGuidEntry[0];
+
+            GUIDSequence seqGuids;
+            ulong[] arraySolutionGroupNumbers;
+            ulong[] arrayReferenceRegionIndices;
+            partRep.getLoadEventGuids(out seqGuids, out arraySolutionGroupNumbers, out arrayReferenceRegionIndices);
+            return toEventGuidEntries("LoadEventGuids", seqGuids, arraySolutionGroupNumbers, arrayReferenceRegionIndices);
+        }
+
+        public static void setLoadEventGuidEntries(this IEOMComputationalPartRep partRep, IList<EventGuidEntry> entries)
+        {
+            GUIDSequence seqGuids;
+            ulong[] arraySolutionGroupNumbers;
+            ulong[] arrayReferenceRegionIndices;
+            fromEventGuidEntries(entries, out seqGuids, out arraySolutionGroupNumbers, out arrayReferenceRegionIndices);
+            partRep.setLoadEventGuids(seqGuids, arraySolutionGroupNumbers, arrayReferenceRegionIndices);
+        }
+
+        /// <summary>
+        /// Appends one entry, reference region index included, by writing the whole collection
+        /// back through setLoadEventGuids.
+        /// </summary>
+        public static void addLoadEventGuidEntry(this IEOMComputationalPartRep partRep, EventGuidEntry entry)
+        {
+            List<EventGuidEntry> entries = new List<EventGuidEntry>(partRep.getLoadEventGuidEntries());
+            entries.Add(entry);
+            partRep.setLoadEventGuidEntries(entries);
+        }
+        #endregion
+
+        #region BoundaryEventGuids
+        public static EventGuidEntry[] getBoundaryEventGuidEntries(this IEOMComputationalPartRep partRep)
+        {
+            if (!partRep.checksetBoundaryEventGuids())
+                return new EventGuidEntry[0];
+
+            GUIDSequence seqGuids;
+            ulong[] arraySolutionGroupNumbers;
+            ulong[] arrayReferenceRegionIndices;
+            partRep.getBoundaryEventGuids(out seqGuids, out arraySolutionGroupNumbers, out arrayReferenceRegionIndices);
+            return toEventGuidEntries("BoundaryEventGuids", seqGuids, arraySolutionGroupNumbers, arrayReferenceRegionIndices);
+        }
+
+        public static void setBoundaryEventGuidEntries(this IEOMComputationalPartRep partRep, IList<EventGuidEntry> entries)
+        {
+            GUIDSequence seqGuids;
+            ulong[] arraySolutionGroupNumbers;
+            ulong[] arrayReferenceRegionIndices;
+            fromEventGuidEntries(entries, out seqGuids, out arraySolutionGroupNumbers, out arrayReferenceRegionIndices);
+            partRep.setBoundaryEventGuids(seqGuids, arraySolutionGroupNumbers, arrayReferenceRegionIndices);
+        }
+
+        /// <summary>
+        /// Appends one entry, reference region index included, by writing the whole collection
+        /// back through setBoundaryEventGuids.
+        /// </summary>
+        public static void addBoundaryEventGuidEntry(this IEOMComputationalPartRep partRep, EventGuidEntry entry)
+        {
+            List<EventGuidEntry> entries = new List<EventGuidEntry>(partRep.getBoundaryEventGuidEntries());
+            entries.Add(entry);
+            partRep.setBoundaryEventGuidEntries(entries);
+        }
+        #endregion
+
+        #region SolverSetID
+        public static SolverSetIDEntry[] getSolverSetIDEntries(this IEOMComputationalPartRep partRep)
+        {
+            if (!partRep.checksetSolverSetIDs())
+                return new SolverSetIDEntry[0];
+
+            GUIDSequence seqEventGUIDs;
+            ulong[] arraySolutionGroupNumbers, arrayTypes, arrayComponents, arraySetIDs;
+            partRep.getSolverSetIDs(out seqEventGUIDs, out arraySolutionGroupNumbers,
+                                    out arrayTypes, out arrayComponents, out arraySetIDs);
+
+            int count = countOf(seqEventGUIDs);
+            checkLength("SolverSetIDs", "solution group numbers", count, lengthOf(arraySolutionGroupNumbers));
+            checkLength("SolverSetIDs", "types", count, lengthOf(arrayTypes));
+            checkLength("SolverSetIDs", "components", count, lengthOf(arrayComponents));
+            checkLength("SolverSetIDs", "set IDs", count, lengthOf(arraySetIDs));
+
+            SolverSetIDEntry[] entries = new SolverSetIDEntry[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = new SolverSetIDEntry(seqEventGUIDs[i], arraySolutionGroupNumbers[i],
+                                                  arrayTypes[i], arrayComponents[i], arraySetIDs[i]);
+            return entries;
+        }
+
+        public static void setSolverSetIDEntries(this IEOMComputationalPartRep partRep, IList<SolverSetIDEntry> entries)
+        {
+            int count = entries.Count;
+            GUIDSequence seqEventGUIDs = new GUIDSequence();
+            ulong[] arraySolutionGroupNumbers = new ulong[count];
+            ulong[] arrayTypes = new ulong[count];
+            ulong[] arrayComponents = new ulong[count];
+            ulong[] arraySetIDs = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                seqEventGUIDs.Add(entries[i].EventGuid);
+                arraySolutionGroupNumbers[i] = entries[i].SolutionGroupNumber;
+                arrayTypes[i] = entries[i].Type;
+                arrayComponents[i] = entries[i].Component;
+                arraySetIDs[i] = entries[i].SetID;
+            }
+            partRep.setSolverSetIDs(seqEventGUIDs, arraySolutionGroupNumbers, arrayTypes, arrayComponents, arraySetIDs);
+        }
+
+        /// <summary>
+        /// Appends one entry by writing all five collections back through setSolverSetIDs.
+        /// </summary>
+        public static void addSolverSetIDEntry(this IEOMComputationalPartRep partRep, SolverSetIDEntry entry)
+        {
+            List<SolverSetIDEntry> entries = new List<SolverSetIDEntry>(partRep.getSolverSetIDEntries());
+            entries.Add(entry);
+            partRep.setSolverSetIDEntries(entries);
+        }
+        #endregion
+
+        #region ObjectReferenceValidationContainer
+        public static GroupingObjectEntry[] getGroupingObjectEntries(this IEOMComputationalPartRep partRep)
+        {
+            if (!partRep.checksetGroupingObjects())
+                return new GroupingObjectEntry[0];
+
+            GUIDSequence seqGUIDs;
+            ulong[] seqIndices;
+            partRep.getGroupingObjects(out seqGUIDs, out seqIndices);
+
+            int count = countOf(seqGUIDs);
+            checkLength("GroupingObjects", "indices", count, lengthOf(seqIndices));
+
+            GroupingObjectEntry[] entries = new GroupingObjectEntry[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = new GroupingObjectEntry(seqGUIDs[i], seqIndices[i]);
+            return entries;
+        }
+
+        public static void setGroupingObjectEntries(this IEOMComputationalPartRep partRep, IList<GroupingObjectEntry> entries)
+        {
+            int count = entries.Count;
+            GUIDSequence seqGUIDs = new GUIDSequence();
+            ulong[] seqIndices = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                seqGUIDs.Add(entries[i].Guid);
+                seqIndices[i] = entries[i].Index;
+            }
+            partRep.setGroupingObjects(seqGUIDs, seqIndices);
+        }
+        #endregion
+
+        #region Helpers
+        private static EventGuidEntry[] toEventGuidEntries(string attribute, GUIDSequence seqGuids,
+                                    ulong[] arraySolutionGroupNumbers, ulong[] arrayReferenceRegionIndices)
+        {
+            int count = countOf(seqGuids);
+            checkLength(attribute, "solution group numbers", count, lengthOf(arraySolutionGroupNumbers));
+            checkLength(attribute, "reference region indices", count, lengthOf(arrayReferenceRegionIndices));
+
+            EventGuidEntry[] entries = new EventGuidEntry[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = new EventGuidEntry(seqGuids[i], arraySolutionGroupNumbers[i], arrayReferenceRegionIndices[i]);
+            return entries;
+        }
+
+        private static void fromEventGuidEntries(IList<EventGuidEntry> entries, out GUIDSequence seqGuids,
+                                    out ulong[] arraySolutionGroupNumbers, out ulong[] arrayReferenceRegionIndices)
+        {
+            int count = entries.Count;
+            seqGuids = new GUIDSequence();
+            arraySolutionGroupNumbers = new ulong[count];
+            arrayReferenceRegionIndices = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                seqGuids.Add(entries[i].Guid);
+                arraySolutionGroupNumbers[i] = entries[i].SolutionGroupNumber;
+                arrayReferenceRegionIndices[i] = entries[i].ReferenceRegionIndex;
+            }
+        }
+
+        private static int countOf(GUIDSequence seq)
+        {
+            return seq == null ? 0 : seq.Count;
+        }
+
+        private static int lengthOf(ulong[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        private static void checkLength(string attribute, string collection, int expected, int actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} element(s) but the GUID sequence has {3}.", attribute, collection, actual, expected));
+        }
+        #endregion
+    }
 }
